CheckRib can tell whether a RIB key is right, but nobody can ask what the key should be. A caller who holds only the bank, branch and account numbers has to guess keys until one passes, and cannot get an IBAN either, because the conversion requires a key. Please make it possible to obtain the two-character key from those three elements, and to convert them to an IBAN directly. The three elements should be checked as strictly as today, with the same exceptions. Existing calls that supply a key must keep their results.

CheckRib already does all the arithmetic needed here. It joins the four elements, turns letters into digits, slices the result into integers and computes retValue as 97 minus a weighted sum modulo 97. That number is exactly the key the account should carry. The method then compares it with cleInt and returns only a boolean, so the one value a caller without a key would want is calculated and thrown away.

Today a missing key cannot even be expressed. ControlRibData throws ArgumentNullException when cle is null or blank, and InvalidRibException when its length is not 2. Someone who has the bank, branch and account numbers can only call CheckRib with candidate after candidate until it answers true. The answer is at most 97 tries away, but that is a silly way to read a number the method has just computed.

A concrete case makes this plain. For 30004, 00550 and 00012345678, the weighted terms are 2670356, 8250, 9348 and 137034, which add up to 2824988. Modulo 97 that leaves 57, so retValue is 40. With the key "40" CheckRib returns true, with "41" it returns false, and with an empty key it throws. In none of these cases does the caller learn the 40.

I want the formula to live in one place, so I split CheckRib along the seams it already has. The letter replacement becomes RemplacerLettresRib, and the slicing plus the modulo becomes CalculerCle, which returns the integer. CheckRib calls both and compares; the new public CalculerCleRib calls both and formats. Copying the formula into a second method would be shorter to write, but the two copies could drift, and a key that the check then rejects would be worse than no key.

The replacement step has to be shared as well, because an account number may contain letters. The comment beside it says there is no firm rule for the conversion and that two variants are in circulation. That is a strong reason to have a single table: a key computed with one variant and checked with the other would fail. With the account 0001234567Z, the Z becomes 9, the last slice is 45679, the remainder is 60, and the key comes out as "37" from the same table CheckRib uses.

The key itself also passes through the letter replacement today, since vRib is built from all four elements. A key typed as "4Z" is therefore read as 49. That is odd, but it is current behaviour and this task is no reason to alter it. CheckRib keeps joining all four elements before the replacement and keeps reading the key from position 21, so its answers stay as they are for such input too.

CalculerCle reads only the first 21 characters of the string it receives. This lets CheckRib pass its 23-character string while CalculerCleRib passes one that stops after the account number. The parsing order also holds: bank, branch, the two halves of the account, then the key. If several parts are unparsable, the FormatException still comes from the same part as before.

The result must be text and not a number, because cle is a string whose length has to be 2. For non-negative slices the formula gives 1 to 97, so a single-digit key is possible. Take the account 00012345689 with the same bank and branch: the remainder is 90 and the key is 7. Returned as "7" it would be refused by the length check, so I format with "00" and the invariant culture, which gives "07". At the other end, 97 already has two digits.

Validation needs some care. The three elements should be refused under the same rules, yet ControlRibData insists on a key. I add a boolean avecCle that gates just the two key tests, and CheckRib passes true. The alternative of letting a null key mean "to be computed" is tempting, but it would turn a call that throws ArgumentNullException today into one that succeeds, and a forgotten key would go unnoticed.

A separate control method for the three elements is the other candidate. The difficulty is the order of the tests: the blank test on the key comes before the length tests, so a blank key together with a badly sized account number gives ArgumentNullException now. Calling a three-element control first and testing the key afterwards would swap that for InvalidRibException. Gating the tests where they stand keeps the order without any reshuffling.

When the length of the account number is wrong, InvalidRibException also takes the key as an argument. For a calculation there is none, so CalculerCleRib hands over string.Empty. I prefer that to null because the exception probably keeps or formats the value, and an empty string is the safer thing to give it. The message itself is the same resource in both cases, so a caller sees the usual text for the faulty element.

For the IBAN, I add a three-argument form of ConvertirRibVersIban that computes the key and passes everything to the existing four-argument one. I know that the existing conversion gives FR7630004005500001234567840 for the example with key 40 and throws InvalidRibException for 41. It probably validates the RIB first, so the key may be computed twice. That costs a few integer operations and keeps the IBAN logic in one place. The original account number is passed on, not its digit form, since the IBAN has to carry the letters.

One leniency remains. int.Parse accepts surrounding spaces and a leading sign, so a five-character bank number such as "-0004" gets through the parsing today, and it will do so in the new calculation as well. Tightening this would make CheckRib throw where it now answers, which nobody asks for here. For ordinary digits and letters there is no effect, and the largest possible sum is under 87 million, well within an int.

Tests should pin the new results first: "40" for the known example, "07" for 00012345689, "37" for 0001234567Z and also for its lowercase form. The three-argument conversion should return the same IBAN as the four-argument call with key 40. A computed key fed back to CheckRib should always give true. Then the refusals: a blank account number gives ArgumentNullException, a ten-character one gives InvalidRibException, and CheckRib with a blank key still throws ArgumentNullException. The present assertions on keys 40 and 41 should hold unchanged.

@@ -33,10 +33,49 @@
 	public static bool CheckRib (string numBanque, string numGuichet, string numCompte, string cle)
 		{
 		// Vérification de la validité des paramètres
-		ControlRibData(numBanque, numGuichet, numCompte, cle);
-
-		// Transformation des lettres du compte en chiffres.
-		string vRib = (numBanque + numGuichet + numCompte + cle).ToUpper(CultureInfo.InvariantCulture);
+		ControlRibData(numBanque, numGuichet, numCompte, cle, true);
+
+		// Transformation des lettres du RIB en chiffres.
+		string vRib = RemplacerLettresRib(numBanque + numGuichet + numCompte + cle);
+
+		// Calculer la clé attendue, puis lire la clé fournie
+		int cleAttendue = CalculerCle(vRib);
+		int cleInt = int.Parse(vRib.Substring(21, 2), CultureInfo.InvariantCulture);
+
+		// Le sens du "test" varie selon les documentations (la proc. recommandée la banque de France !!)
+		return cleAttendue == cleInt;
+		}
+
+
+	/// <summary>
+	/// Calculer la clé d'un RIB français à partir de ses trois autres éléments
+	/// </summary>
+	/// <param name="numBanque">Numéro de banque</param>
+	/// <param name="numGuichet">Numéro de guichet</param>
+	/// <param name="numCompte">Numéro de compte</param>
+	/// <returns>La clé RIB, sur 2 caractères</returns>
+	/// <exception cref="ArgumentNullException">Un des trois éléments n'est pas renseigné</exception>
+	/// <exception cref="InvalidRibException">Un des trois éléments est invalide</exception>
+	public static string CalculerCleRib (string numBanque, string numGuichet, string numCompte)
+		{
+		// La clé est ce que l'on cherche : elle n'est pas contrôlée
+		ControlRibData(numBanque, numGuichet, numCompte, string.Empty, false);
+
+		string vRib = RemplacerLettresRib(numBanque + numGuichet + numCompte);
+
+		// On complète, si besoin, la clé RIB (doit faire 2 caractères)
+		return CalculerCle(vRib).ToString("00", CultureInfo.InvariantCulture);
+		}
+
+
+	/// <summary>
+	/// Remplacer les lettres d'un RIB par les chiffres correspondants
+	/// </summary>
+	/// <param name="rib">Eléments du RIB, mis bout à bout</param>
+	/// <returns>Le RIB sans aucune lettre</returns>
+	private static string RemplacerLettresRib (string rib)
+		{
+		string vRib = rib.ToUpper(CultureInfo.InvariantCulture);
 
 		// Il n'y a pas de vraies règles au sujet de la conversion
 		// des caract. alphab. lors du calcul de la clé RIB
@@ -71,18 +110,42 @@
 		vRib = vRib.Replace("Y", "8");
 		vRib = vRib.Replace("Z", "9");
 
+		return vRib;
+		}
+
+
+	/// <summary>
+	/// Calculer la valeur de la clé pour un RIB dont les lettres sont déjà remplacées
+	/// </summary>
+	/// <param name="vRib">Banque, guichet et compte mis bout à bout, suivis ou non de la clé</param>
+	/// <returns>La valeur de la clé RIB</returns>
+	private static int CalculerCle (string vRib)
+		{
 		// Convertir les chaines en entier
 		int numBanqueInt = int.Parse(vRib[..5], CultureInfo.InvariantCulture);
 		int numGuichetInt = int.Parse(vRib.Substring(5, 5), CultureInfo.InvariantCulture);
 		int numCompteInt = int.Parse(vRib.Substring(10, 6), CultureInfo.InvariantCulture);
 		int numRibCompte1Int = int.Parse(vRib.Substring(16, 5), CultureInfo.InvariantCulture);
-		int cleInt = int.Parse(vRib.Substring(21, 2), CultureInfo.InvariantCulture);
 
 		// Calculer la clé RIB
-		int retValue = 97 - (((89 * numBanqueInt) + (15 * numGuichetInt) + (76 * numCompteInt) + (3 * numRibCompte1Int)) % 97);
-
-		// Le sens du "test" varie selon les documentations (la proc. recommandée la banque de France !!)
-		return retValue == cleInt;
+		return 97 - (((89 * numBanqueInt) + (15 * numGuichetInt) + (76 * numCompteInt) + (3 * numRibCompte1Int)) % 97);
+		}
+
+
+	/// <summary>
+	/// Convertir en IBAN un RIB français dont la clé n'est pas connue
+	/// </summary>
+	/// <param name="numBanque">Numéro de banque</param>
+	/// <param name="numGuichet">Numéro de guichet</param>
+	/// <param name="numCompte">Numéro de compte</param>
+	/// <returns>L'IBAN correspondant, clé RIB calculée comprise</returns>
+	/// <exception cref="ArgumentNullException">Un des trois éléments n'est pas renseigné</exception>
+	/// <exception cref="InvalidRibException">Un des trois éléments est invalide</exception>
+	public static string ConvertirRibVersIban (string numBanque, string numGuichet, string numCompte)
+		{
+		// Calculer la clé manquante, puis convertir le RIB complet
+		string cle = CalculerCleRib(numBanque, numGuichet, numCompte);
+		return ConvertirRibVersIban(numBanque, numGuichet, numCompte, cle);
 		}
 
 
@@ -135,6 +198,7 @@
 	/// <param name="numGuichet">Numéro de guichet</param>
 	/// <param name="numCompte">Numéro de compte</param>
 	/// <param name="cle">Clé</param>
+	/// <param name="avecCle">True pour contrôler aussi la clé, false si elle n'est pas connue</param>
 	/// <exception cref="ArgumentNullException">Le numéro de banque n'est pas renseigné</exception>
 	/// <exception cref="ArgumentNullException">Le numéro de guichet n'est pas renseigné</exception>
 	/// <exception cref="ArgumentNullException">Le numéro de compte n'est pas renseigné</exception>
@@ -143,7 +207,7 @@
 	/// <exception cref="InvalidRibException">Le numéro de guichet est invalide</exception>
 	/// <exception cref="InvalidRibException">Le numéro de compte est invalide</exception>
 	/// <exception cref="InvalidRibException">La clé est invalide</exception>
-	private static void ControlRibData (string numBanque, string numGuichet, string numCompte, string cle)
+	private static void ControlRibData (string numBanque, string numGuichet, string numCompte, string cle, bool avecCle)
 		{
 		// Vérifier que les infos ne sont pas nulles
 		if (string.IsNullOrWhiteSpace(numBanque))
@@ -154,7 +218,7 @@
 			throw new ArgumentNullException(nameof(numGuichet));
 		if (string.IsNullOrWhiteSpace(numCompte))
 			throw new ArgumentNullException(nameof(numCompte));
-		if (string.IsNullOrWhiteSpace(cle))
+		if (avecCle && string.IsNullOrWhiteSpace(cle))
 			throw new ArgumentNullException(nameof(cle));
 
 		// Vérifier les longueurs
@@ -164,7 +228,7 @@
 			throw new InvalidRibException(numBanque, numGuichet, numCompte, cle, CB_Common.FinanceHelper_ControlRibData_BadNumGuichet);
 		if (numCompte.Length != 11)
 			throw new InvalidRibException(numBanque, numGuichet, numCompte, cle, CB_Common.FinanceHelper_ControlRibData_BadNumCompte);
-		if (cle.Length != 2)
+		if (avecCle && cle.Length != 2)
 			throw new InvalidRibException(numBanque, numGuichet, numCompte, cle, CB_Common.FinanceHelper_ControlRibData_BadCle);
 		}
 	}
